The universe backdrop only knows its true starting point from the page worked out when it opens. If it opens on a late page, scrolling back to the first rows never brings the earth back, and the backdrop keeps wrapping forever. If it opens on page 1, the earth turns up again deeper in, and scrolling back can stop a full cycle too early. A far row can also leave the backdrop outside its wrap range. Wherever it opens, it should sit in range at once, stop only at the real start, and show the earth only there.

The backdrop is two panels that trade places whenever the root reaches either margin, so it can scroll endlessly. The one place where it must not be endless is the start, where the blue panel carries the earth. Today that place is recognised through `_page`, which `Init` sets to `row / 286 + 1`. `SetPosition` only reads that value, so after any amount of scrolling it still describes the row the backdrop was opened on.

The upper branch clamps when `_page == 1` and the second panel is blue. Both halves of that test are weak. The page says where we began, and the panel order only says whether the number of swaps so far is even or odd. With two panels, blue is second again after every second swap, so the test cannot tell the real start from a spot one full cycle further in.

A worked case helps. I assume panels of 3000 each, a root of 6000 and a dialog height of 1000, so the lower margin is 1000 and the upper one is 5000. I also take a position of 0.5 and a title count of one, which leaves only the row term in the offset. Row 1 then gives y = 5000, exactly the start, with blue second.

From there the root travels down 4000 to y = 1000, swaps and lands on 4000, then travels another 3000, swaps again and lands on 4000. Blue is second once more. If the user now scrolls back by 1000, y reaches 5000, and today's test clamps there, although the root is still 6000 short of the start. The earth is active as well, because nothing in `SetPosition` touches it, so the start scenery appears in the middle of space.

Opening on a later page fails the other way. Row 300 gives `_page` 2, so the clamp can never apply and `ShowEarth(false)` is never reversed. Scrolling all the way back just keeps swapping panels past the point where the start ought to be.

The same row shows a third gap. Its offset is 299 × 184 × 0.2 = 11003.2, so `Init` asks for y = -6003.2. `SetPosition` swaps at most once per call, which leaves y at -3003.2, still far below the lower margin of 1000. The backdrop only comes into range after further calls to `SetPosition`, each worth one panel.

What the code lacks is a record of how many panels lie between the root and the start. I keep that as `_wrapCount`: zero in `Init`, up by one for each swap at the lower margin, down by one for each swap at the upper margin. The offset in `Init` is already measured from the start for every row, with no reduction per page, so the count and y together describe the true distance. When the count is zero and y is at the upper margin, the backdrop is at the start, whichever row it opened on.

I considered recomputing `_page` while scrolling, but `SetPosition` has no row to work from, and the 286-row boundary has no exact tie to the panel heights. Passing the row in on every move would also change what the stage dialog has to supply. It calls `Init(row, screenY, _dialogHeight)` and then `Move(diffY)`, and both signatures can stay as they are. With the count in place `_page` has no remaining purpose, so it goes.

Each branch then becomes a loop that swaps until y is back inside its margin. For row 300 that gives -6003.2, -3003.2, -3.2 and finally 2996.8 with a count of three, blue first and the earth hidden. Moving the root back by 11003.2 unwinds all three swaps and ends at y = 5000 with a count of zero, blue second and the earth on. In the row 1 case, the return from two swaps no longer stops early, because the count is two and the root swaps back instead.

Loops need a guaranteed end. If the panels have no height yet, for instance because layout has not run, adding zero would spin forever, so each loop also requires the panel it is about to move to have a positive height. I choose the direction once per call, so a root that is short compared with the dialog cannot bounce between the two loops. The number of rounds grows only with the distance divided by the panel height, which is small even for very distant rows.

The earth has to switch at the swap itself. Going deeper, blue leaves the second slot as the count becomes one; coming back, it returns to that slot as the count becomes zero, before the root reaches the start. That is probably outside the visible area both times, since the swap already relies on the moved panel being out of sight, but it is worth checking on a tall screen. Sibling order and the earth are only touched when the count has changed, so resting at the start does not repeat that work. `Init` sets the earth itself too, because a row that needs no swap would otherwise keep the state from a previous opening. Writing the position as `Vector3.up * _y` matches how `Init` and the present clamp write it.

A test should pin down four things with fixed panel sizes: row 1 rests at the upper margin with the earth on; row 300 lies between the margins straight after `Init` with the earth off; scrolling back from row 300 stops at the start with blue second and the earth on; and going two swaps deep from row 1 and returning stops only after both are unwound. Calling `Init` for row 300 and then for row 1 on the same instance should also bring the earth back, which proves that the count is reset.

@@ -2,8 +2,9 @@
  * Scrolls a two-panel universe backdrop at a fifth of the scroll speed. The panels are a purple
  * and a blue RectTransform, with an earth object inside the blue one. Init computes the start
  * position from the row, the scroll position and the constellation title count, and SetPosition
- * swaps the panels' order and shifts the root by a panel height when either edge is reached. On
- * page 1, with blue as the second panel, the root is clamped at the top instead of wrapping.
+ * swaps the panels' order and shifts the root by a panel height until it lies between the edges.
+ * The wraps away from the start are counted. With none left to undo, the root is clamped at the
+ * top instead of wrapping, and only then is the earth shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,11 @@
     [Tooltip("对应实体")] [SerializeField] public Transform transform;
     [Tooltip("背景地球")] [SerializeField] private GameObject _earth;
     private float _y;
-    private int _page;
+    /// <summary>
+    /// Panels wrapped past since the start of the backdrop. 0 means blue is the second panel and
+    /// its earth is the real starting point.
+    /// </summary>
+    private int _wrapCount;
     private int _singleRebelHeight = 184;
     private int _constellationTitleHeight = 246;
 
@@ -55,9 +60,8 @@
     public void Init(int row, float pos, int dialogHeight)
     {
         MinDistance = dialogHeight;
-        // Each 286 rows make one page, so row 300 is on page 2 and rows 0 to 285 are on page 1,
-        // which shows the earth.
-        _page = row / 286 + 1;
+        // The position below is measured from the start, so the count begins there for every row.
+        _wrapCount = 0;
 
         _bgList[0] = _universePurple;
         _bgList[1] = _universeBlue;
@@ -65,52 +69,67 @@
         SetSibling();
 
         // Offsets down from the top by (rows above × 184 + extra constellation titles × 246 + the
-        // centring term) scaled by 0.2.
+        // centring term) scaled by 0.2. For far rows this is several panels below the bottom
+        // margin, and SetPosition wraps it back into range.
         transform.localPosition = Vector3.up * (_bgRoot.rect.height - dialogHeight
                                   - (((0.5f - pos) * dialogHeight + ((row - 1) * _singleRebelHeight) + ((Cfg.Rebel.GetConstellationLineCount(row) - 1) * _constellationTitleHeight)) * 0.2f));
 
         SetPosition();
 
-        if (_page == 1)
-            ShowEarth();
-        else
-            ShowEarth(false);
+        // SetPosition only switches the earth when it wraps, so set it here for rows that need none.
+        ShowEarth(_wrapCount == 0);
     }
 
     private void SetPosition()
     {
         _y = transform.localPosition.y;
+        float top = _bgRoot.rect.height - MinDistance;
+        int lastWrapCount = _wrapCount;
 
         // At the bottom margin the panels swap, and the root moves up by the new first panel's
-        // height to keep the visible content in place.
+        // height to keep the visible content in place. A panel without height would never bring
+        // the root back into range, so it ends the loop.
         if (_y <= MinDistance)
         {
-            var temp = _bgList[1];
-            _bgList[1] = _bgList[0];
-            _bgList[0] = temp;
-
-            SetSibling();
-
-            transform.localPosition += Vector3.up * _bgList[0].rect.height;
+            while (_y <= MinDistance && _bgList[1].rect.height > 0)
+            {
+                SwapPanels();
+                _wrapCount++;
+                _y += _bgList[0].rect.height;
+            }
         }
-        else if (_y >= _bgRoot.rect.height - MinDistance)
+        else if (_y >= top)
         {
-            if (_page == 1 && _bgList[1] == _universeBlue)
+            while (_y >= top && _wrapCount > 0 && _bgList[0].rect.height > 0)
             {
-                if (_y >= _bgRoot.rect.height - MinDistance)
-                    transform.localPosition = Vector3.up * (_bgRoot.rect.height - MinDistance);
-
-                return;
+                SwapPanels();
+                _wrapCount--;
+                _y -= _bgList[1].rect.height;
             }
 
-            var temp = _bgList[0];
-            _bgList[0] = _bgList[1];
-            _bgList[1] = temp;
+            // No wraps left to undo: this is the real start.
+            if (_wrapCount == 0 && _y > top)
+                _y = top;
+        }
+        else
+        {
+            return;
+        }
 
+        if (_wrapCount != lastWrapCount)
+        {
             SetSibling();
+            ShowEarth(_wrapCount == 0);
+        }
 
-            transform.localPosition -= Vector3.up * _bgList[1].rect.height;
-        }
+        transform.localPosition = Vector3.up * _y;
+    }
+
+    private void SwapPanels()
+    {
+        var temp = _bgList[0];
+        _bgList[0] = _bgList[1];
+        _bgList[1] = temp;
     }
 
     private void ShowEarth(bool show = true)
